The line-reading extensions for streams always treat the content as UTF-8 unless it starts with a byte order mark. A file or device export in a legacy code page, or in UTF-16 without a mark, comes back with replacement characters or stray nulls, and the caller has no way to say what the bytes really are. Let callers state the text encoding, both when reading lines lazily and when reading everything into one string, where cancellation must remain available. A byte order mark should still win over the stated encoding. Existing calls must compile and behave exactly as they do today.

ReadLines builds its reader with new StreamReader(stream), and that constructor decodes as UTF-8 while looking for a byte order mark at the start. ReadAllLines loops over stream.ReadLines(), so it inherits the same choice. Neither signature has room for an encoding: the first takes only the stream, the second only the stream and an optional cancellation token. A caller who knows that the bytes are in another encoding has to give up both helpers and write the reader loop again.

Two inputs show the effect. Take the bytes 63 61 66 E9 0A, which is "café" and a newline in ISO-8859-1. Today E9 is an invalid UTF-8 sequence, so the line comes back as "caf" followed by U+FFFD, and the original letter cannot be recovered from that string. With the encoding stated as ISO-8859-1 the same bytes give "café". Now take 41 00 0A 00, which is "A" and a newline in UTF-16 little endian without a mark. Today that gives two lines, "A" with a trailing null character and then a lone null character. With Encoding.Unicode it gives the single line "A".

I prefer overloads to an extra optional parameter on the present methods. An optional parameter would keep source calls working, but it would change the compiled signature, and any assembly built against the old one would fail until it was rebuilt. It would also break places that pass the method as a delegate. With overloads the present signatures stay, and each one forwards System.Text.Encoding.UTF8. The iterator body then exists once, and so does the accumulation loop. Passing UTF-8 explicitly matches what the single-argument StreamReader constructor does, mark detection included, so present callers get the same text.

The order of parameters in the longer ReadAllLines needs care. Putting the encoding first and leaving the token optional looks more natural, but then stream.ReadAllLines(null), which compiles today, would fit both methods: null converts to a nullable token and equally to an encoding, and the compiler would reject the call as ambiguous. So the token stays second and the encoding comes third, both required. A caller with no token writes null for it, which is slightly clumsy but safe. I write the encoding type with its full namespace so that the short name cannot clash with something else called Encoding.

The two-argument StreamReader constructor still looks for a byte order mark, and a mark it finds overrides the encoding it was given. I want that, because a mark is better evidence than a caller's assumption, and the UTF-8 path already works this way. For example, EF BB BF 63 61 66 C3 A9 read with ISO-8859-1 stated still gives "café". It does make the argument a fallback rather than a command, so the documentation of both new forms has to say so.

Laziness and ownership do not move. The overload with the encoding is now the iterator, and the short form only hands back its sequence, so nothing is read before enumeration and disposing the reader still closes the caller's stream. One consequence is that a null encoding is reported by the StreamReader constructor at the first step of the enumeration, not at the call to ReadLines. A null stream already behaves like that, so I leave it consistent and add no separate check.

Tests should pin the ISO-8859-1 and unmarked UTF-16 inputs through both methods, plus the case where a mark contradicts the stated encoding. They should also confirm that the short forms still give U+FFFD for the first input, so the default is seen not to drift, and that ReadAllLines(null) still compiles. A last one should pass an already cancelled token together with an encoding and expect the same result as the short form gives for that token.

@@ -10,13 +10,26 @@
         /// <summary>
         /// Lazily read lines from a stream synchronously. Takes advantage of deferred execution and
         /// yield statements to allow calling code to process the lines as they are read. Allows for more
-        /// efficient use of the stream and memory.
+        /// efficient use of the stream and memory. The text is decoded as UTF-8 unless the stream
+        /// starts with a byte order mark that says otherwise.
         /// </summary>
         public static IEnumerable<string> ReadLines(this Stream stream)
         {
+            return stream.ReadLines(System.Text.Encoding.UTF8);
+        }
+
+        /// <summary>
+        /// Lazily read lines from a stream synchronously, decoding the text with the given encoding.
+        /// </summary>
+        /// <param name="stream">The stream to read. It is closed once enumeration ends.</param>
+        /// <param name="encoding">
+        /// The encoding of the text. A byte order mark at the start of the stream takes precedence.
+        /// </param>
+        public static IEnumerable<string> ReadLines(this Stream stream, System.Text.Encoding encoding)
+        {
             // Disposing the reader also closes the caller's stream once enumeration finishes or is
             // abandoned. Nothing is read until the sequence is enumerated.
-            using (var reader = new StreamReader(stream))
+            using (var reader = new StreamReader(stream, encoding))
             {
                 string line;
                 while ((line = reader.ReadLine()) != null)
@@ -33,8 +46,23 @@
         /// <remarks><see cref="ReadLines(Stream)"/></remarks>
         public static string ReadAllLines(this Stream stream, CancellationToken? cancelToken = null)
         {
+            return stream.ReadAllLines(cancelToken, System.Text.Encoding.UTF8);
+        }
+
+        /// <summary>
+        /// Reads all lines into a single string, decoding the text with the given encoding. Do not call this method if the stream is expected to have a very large amount of lines.
+        /// </summary>
+        /// <param name="stream">The stream to read. It is closed afterwards.</param>
+        /// <param name="cancelToken">Token to cancel the read, or null if it cannot be cancelled.</param>
+        /// <param name="encoding">
+        /// The encoding of the text. A byte order mark at the start of the stream takes precedence.
+        /// </param>
+        /// <returns>Returns a single string containing all lines from the stream, or null if cancelled.</returns>
+        /// <remarks><see cref="ReadLines(Stream, System.Text.Encoding)"/></remarks>
+        public static string ReadAllLines(this Stream stream, CancellationToken? cancelToken, System.Text.Encoding encoding)
+        {
             var sb = new StringBuilder();
-            foreach (string line in stream.ReadLines())
+            foreach (string line in stream.ReadLines(encoding))
             {
                 sb.AppendLine(line);
                 // Cancellation is checked only after each line has been read, so a blocked
